When a string setting is looked up for an application, any string stored under the machine key wins, even an empty or unusable one, and it hides a good value under the user key. Callers should be able to say which machine strings they accept, with the user's value used and reported as the source otherwise. Existing calls must keep their results.

Today Registry_GetStringValue_Safe reads the machine value with a null default and tests only whether the result is non-null. Any string that is present ends the lookup, sets fromHKLM to true and is returned. The user key is read only when the machine value is absent. So a machine value that exists but means nothing to the caller, such as a blank left by an administrator or an installer, hides whatever the user configured. The caller cannot recover by itself: it sees the blank and fromHKLM true, and would have to repeat the key selection to reach the user value.

Treating every empty machine string as missing would be shorter, but it changes what current callers get, and an empty machine value may well be a deliberate way to override the user's choice. It would also cover only blanks and not, say, a path the caller cannot use. What counts as usable depends on the setting, so the decision belongs to the caller. I therefore add an overload that takes acceptHklmValuePredicate. The present three-argument form stays and passes null for it, which keeps the plain non-null test for everyone who calls it now.

The predicate should never see null. A missing machine value has nothing to judge, so the non-null test comes first and a caller can write v => v.Length > 0 without guarding. The predicate applies to the machine value alone. The user value is the last source, so it is returned as found, empty or not, and null still means that nothing was there. An exception thrown by the predicate itself reaches the caller, because swallowing it would hide a bug in the caller's own rule. The cast to String keeps its reliance on a string being stored; that is a separate matter and I leave it alone.

Take eCallingApp.Signer with "" under the machine key and "abc" under the user key. The present lines return "" with fromHKLM true, and the three-argument call still does so afterwards. With v => v.Length > 0 the new overload rejects "", goes on to the user key and returns "abc" with fromHKLM false. If the machine key holds "xyz" instead, the same predicate accepts it, and the result is "xyz" with fromHKLM true.

The comment beside the cast says that an empty machine string wins, which is now true only without a predicate, so it has to be reworded. Tests should pin down both calls from the example, a missing machine value with a predicate that would fail on null, and a rejected machine value with no user value, which gives null and fromHKLM false. They need registry values they can write, so they probably have to run with rights to the machine key.

@@ -491,6 +491,18 @@
 
         public static String Registry_GetStringValue_Safe(eCallingApp app, String valueName, out Boolean fromHKLM)
         {
+            return Registry_GetStringValue_Safe(app, valueName, null, out fromHKLM);
+        }
+
+        /// <summary>
+        /// The predicate decides whether a string found under the machine key is used. It is never
+        /// called with null, because a missing machine value always leads to the user key. For
+        /// example, v => v.Length > 0 lets the user value replace an empty machine string. Without
+        /// a predicate every machine string is accepted. The result is null, with fromHKLM false,
+        /// when neither key supplies a value.
+        /// </summary>
+        public static String Registry_GetStringValue_Safe(eCallingApp app, String valueName, Func<String, bool> acceptHklmValuePredicate, out Boolean fromHKLM)
+        {
             String keyNameHKLM = null, keyNameHKCU = null;
             
             switch (app)
@@ -508,10 +520,12 @@
             if(keyNameHKLM != null)
             {
                 // Because the default is null, the type check in Registry_GetValue_Safe is
-                // skipped, so this cast relies on the stored value being a string. A non-null
-                // machine string wins, even an empty one.
+                // skipped, so this cast relies on the stored value being a string.
                 String pkiSettingsHKLM = (String)Util.Registry_GetValue_Safe(keyNameHKLM, valueName, null);
-                if (pkiSettingsHKLM != null)
+                // Without a predicate, any non-null machine string wins, even an empty one. With a
+                // predicate, a machine string it rejects is discarded and the user key is read
+                // instead.
+                if (pkiSettingsHKLM != null && (acceptHklmValuePredicate == null || acceptHklmValuePredicate(pkiSettingsHKLM)))
                 {
                     fromHKLM = true;
                     return pkiSettingsHKLM;
@@ -519,6 +533,8 @@
             }
 
             fromHKLM = false;
+            // The user value is returned as found, with null when it is missing, and no predicate
+            // is applied to it.
             return keyNameHKCU != null ? (String)Util.Registry_GetValue_Safe(keyNameHKCU, valueName, null) : null;
         }
 
